The price conversion dialog asks for an exchange rate, the direction (multiply or divide), a rounding mode and the number of decimal places. It never shows what these settings will do to a price. A wrong direction or rounding mode is only noticed after every PLU price has been rewritten.

A rate of zero is also accepted without comment, and the conversion then silently does nothing.

The dialog should show a live example: the user types a sample price and sees the converted, rounded result while changing the settings. When the rate is zero, the example should say that no conversion will happen.

The dialog today is a plain input form. It holds a NumericUpDown for the exchange rate, a Divide check box, three rounding radio buttons and a NumericUpDown for the decimal places. Read-only properties expose those values. The caller does the arithmetic: it divides or multiplies each price by ExchangeRate. For mathematic rounding it uses Decimal.Round with MidpointRounding.AwayFromZero and DecimalPlaces. Otherwise it builds a power-of-ten factor from DecimalPlaces and probably takes a ceiling or floor against it.

The user can only judge the result after confirming, when the grid has already been rewritten. The options are easy to get backwards. "Divide" versus multiply depends on whether the rate is quoted as old-per-new or new-per-old. "Always up" and "always down" differ by at most one unit in the last place. A user who picks the wrong one converts the whole table with it.

The second gap is the zero rate. The doc comment on ExchangeRate says plainly that zero can be entered. The caller only converts when ExchangeRate is greater than 0, so pressing OK with a zero rate closes the dialog and nothing happens, with no message at all.

I want the dialog to carry its own worked example. I will add a row with a sample price spinner, then a caption and a label that shows the converted sample. The label updates whenever any setting changes. For a zero rate it shows a localized notice instead of a number. That notice is the same place where the user sees every other consequence of the settings, so it is better than a message box on OK.

The example can only be trusted if it uses the same rules as the real conversion. So I will put the arithmetic into one public method on the dialog. It takes a price and returns the converted, rounded value, or null when the rate is not greater than zero. The preview label calls it. Existing callers do not have to change, because the properties they read stay exactly as they are. Later the caller could switch to the method so that the two can never drift apart. Returning null for a non-positive rate mirrors the caller's own guard, and it keeps a division by zero out of the preview when Divide is checked and the rate is 0.

One alternative is to keep only a text hint next to the check box explaining the direction. That does nothing for rounding and nothing for the zero case. Another is to disable OK when the rate is zero. That changes what the dialog returns and how the caller behaves, which this work does not ask for. The preview leaves OK, Storno and every returned value untouched.

Inside the method, mathematic rounding is Decimal.Round with AwayFromZero, the same call the caller makes. For the other two modes I build the factor as a decimal by multiplying 1 by 10 DecimalPlaces times, rather than with Math.Pow on doubles. Then I apply Math.Ceiling or Math.Floor to the decimal product and divide back. Doing it all in decimal avoids binary representation noise in the example.

The caller probably mixes a double factor into its up/down path. For ordinary prices, and factors of at most 10^4, the result is the same, but that still has to be checked when the caller is moved onto the shared method. The radio buttons guarantee exactly one mode is checked. So after testing MathematicRounding and AlwaysUpRounding, the remaining branch is always-down.

Take an example with a sample price of 100, a rate of 25.5, Divide checked and two decimal places. 100 / 25.5 is 3.92156… Mathematic rounding gives 3.92, always up gives 3.93 and always down gives 3.92. With Divide unchecked, the product is 2550, which the label shows as 2550.00 because it is formatted with "F" plus DecimalPlaces.

Under the present lines, nothing of this is visible before OK. With a rate of 0, the present dialog returns OK and the caller quietly skips the conversion. With the new lines, the label reads the localized invalid-rate text as soon as the spinner reaches 0.

The edge cases are mostly about bounds. The sample spinner runs from 0 to 1000000 with two decimal places and defaults to 100. The product with the maximum rate of 100000 is then at most 10^11. Multiplied by a factor of at most 10^4, that stays far inside decimal's range, so Ceiling and Floor cannot overflow. Division by the smallest positive rate of 0.0001 gives at most 10^10, which is also safe. Negative sample prices cannot be entered, so the direction of Ceiling and Floor on negatives does not arise in the preview. With zero decimal places the factor is 1 and the format is "F0", which still works.

Wiring: the event handlers go in the constructor after the texts are localized. They cover ValueChanged on the three spinners and CheckedChanged on the check box and all three radio buttons. The constructor then calls the update once, so the label is filled before the form is shown. Setting default values inside InitializeComponent does not trigger the handler, because it is attached afterwards.

A radio button switch raises CheckedChanged on both the button losing and the button gaining the check. The label is simply recomputed twice, which is harmless. A NumericUpDown only raises ValueChanged once typed text is committed, so the preview follows on leaving the field or using the arrows. That is acceptable for this dialog.

Other places need adjusting too. The new controls go into InputFlowLayoutPanel after the decimal places spinner, with flow breaks so each pair sits on its own line. The sample spinner takes TabIndex 6, which moves OK and Storno to 7 and 8 so the tab order still ends on the buttons. ClientSize grows from 260×210 to 260×270 so the two extra rows fit above the docked button panel.

The class summary and the ExchangeRate comment should mention the preview. Three new localization keys are used: ExchangeRateInput.SamplePrice, ExchangeRateInput.Preview and ExchangeRateInput.InvalidExchangeRate. The translation resources probably need entries for them.

A test should pin the conversion method first: 100 at 25.5 divided gives 3.92, 3.93 and 3.92 for the three modes; the multiplied value is 2550; and a zero rate returns null whether Divide is checked or not. It should also cover a midpoint case such as 2.345 with two places and a rate of 1 multiplied, which must give 2.35 under mathematic rounding because of AwayFromZero. Finally, it should check that the preview label text changes when the rounding radio button or the Divide box is toggled.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Dialog for the conversion of the PLU prices: the exchange rate, multiply or divide, and the rounding.
+    /// A sample price is converted live with the current settings, so the user sees the effect before
+    /// confirming.
     /// </summary>
     public class ExchangeRateInput : Form
     {
@@ -22,8 +24,19 @@
             AlwaysUpRoundingRadioButton.Text = Localization.Instance.Localize("ExchangeRateInput.AlwaysUpRounding");
             AlwaysDownRoundingRadioButton.Text = Localization.Instance.Localize("ExchangeRateInput.AlwaysDownRounding");
             DecimalPlacesLabel.Text = Localization.Instance.Localize("ExchangeRateInput.DecimalPlaces");
+            SamplePriceLabel.Text = Localization.Instance.Localize("ExchangeRateInput.SamplePrice");
+            PreviewLabel.Text = Localization.Instance.Localize("ExchangeRateInput.Preview");
             OKButton.Text = Localization.Instance.Localize("Button.OK");
             StornoButton.Text = Localization.Instance.Localize("Button.Storno");
+
+            ExchangeRateNumericUpDown.ValueChanged += UpdatePreview;
+            DivideCheckBox.CheckedChanged += UpdatePreview;
+            MathematicRoundingRadioButton.CheckedChanged += UpdatePreview;
+            AlwaysUpRoundingRadioButton.CheckedChanged += UpdatePreview;
+            AlwaysDownRoundingRadioButton.CheckedChanged += UpdatePreview;
+            DecimalPlacesNumericUpDown.ValueChanged += UpdatePreview;
+            SamplePriceNumericUpDown.ValueChanged += UpdatePreview;
+            UpdatePreview(this, EventArgs.Empty);
         }
 
         FlowLayoutPanel InputFlowLayoutPanel;
@@ -36,12 +49,16 @@
         RadioButton AlwaysDownRoundingRadioButton;
         Label DecimalPlacesLabel;
         NumericUpDown DecimalPlacesNumericUpDown;
+        Label SamplePriceLabel;
+        NumericUpDown SamplePriceNumericUpDown;
+        Label PreviewLabel;
+        Label PreviewValueLabel;
         Button OKButton;
         Button StornoButton;
 
         /// <summary>
         /// Range is 0 to 100000 with four decimal places, and the default is 1. Zero can be
-        /// entered.
+        /// entered; the preview then shows that no conversion takes place.
         /// </summary>
         public decimal ExchangeRate
         {
@@ -79,6 +96,53 @@
         public int DecimalPlaces
         {
             get { return Convert.ToInt32(DecimalPlacesNumericUpDown.Value); }
+        }
+
+        /// <summary>
+        /// Converts one price with the exchange rate, the direction and the rounding that are
+        /// currently selected. Returns null when the exchange rate is not greater than zero,
+        /// because such a conversion is skipped.
+        /// </summary>
+        public decimal? ConvertPrice(decimal price)
+        {
+            decimal rate = ExchangeRate;
+            if (rate <= 0)
+            {
+                return null;
+            }
+            decimal converted = Divide ? price / rate : price * rate;
+            int places = DecimalPlaces;
+            if (MathematicRounding)
+            {
+                return Decimal.Round(converted, places, MidpointRounding.AwayFromZero);
+            }
+            decimal factor = 1;
+            for (int i = 0; i < places; i++)
+            {
+                factor *= 10;
+            }
+            if (AlwaysUpRounding)
+            {
+                return Math.Ceiling(converted * factor) / factor;
+            }
+            return Math.Floor(converted * factor) / factor;
+        }
+
+        /// <summary>
+        /// Shows the sample price converted with the current settings, or a notice when the
+        /// exchange rate is zero.
+        /// </summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            decimal? converted = ConvertPrice(SamplePriceNumericUpDown.Value);
+            if (converted.HasValue)
+            {
+                PreviewValueLabel.Text = converted.Value.ToString("F" + DecimalPlaces);
+            }
+            else
+            {
+                PreviewValueLabel.Text = Localization.Instance.Localize("ExchangeRateInput.InvalidExchangeRate");
+            }
         }
 
         private void InitializeComponent()
@@ -93,6 +157,10 @@
             this.AlwaysDownRoundingRadioButton = new RadioButton();
             this.DecimalPlacesLabel = new Label();
             this.DecimalPlacesNumericUpDown = new NumericUpDown();
+            this.SamplePriceLabel = new Label();
+            this.SamplePriceNumericUpDown = new NumericUpDown();
+            this.PreviewLabel = new Label();
+            this.PreviewValueLabel = new Label();
             this.OKButton = new Button();
             this.StornoButton = new Button();
             this.InputFlowLayoutPanel.SuspendLayout();
@@ -128,6 +196,19 @@
             this.DecimalPlacesNumericUpDown.Value = 2;
             this.DecimalPlacesNumericUpDown.TabIndex = 5;
             //
+            // SamplePriceLabel, SamplePriceNumericUpDown, PreviewLabel, PreviewValueLabel
+            //
+            this.SamplePriceLabel.Anchor = AnchorStyles.Left;
+            this.SamplePriceLabel.AutoSize = true;
+            this.SamplePriceNumericUpDown.DecimalPlaces = 2;
+            this.SamplePriceNumericUpDown.Maximum = 1000000;
+            this.SamplePriceNumericUpDown.Value = 100;
+            this.SamplePriceNumericUpDown.TabIndex = 6;
+            this.PreviewLabel.Anchor = AnchorStyles.Left;
+            this.PreviewLabel.AutoSize = true;
+            this.PreviewValueLabel.Anchor = AnchorStyles.Left;
+            this.PreviewValueLabel.AutoSize = true;
+            //
             // InputFlowLayoutPanel
             //
             this.InputFlowLayoutPanel.AutoSize = true;
@@ -135,19 +216,23 @@
             this.InputFlowLayoutPanel.Controls.AddRange(new Control[] {
                 this.ExchangeRateLabel, this.ExchangeRateNumericUpDown, this.DivideCheckBox,
                 this.MathematicRoundingRadioButton, this.AlwaysUpRoundingRadioButton, this.AlwaysDownRoundingRadioButton,
-                this.DecimalPlacesLabel, this.DecimalPlacesNumericUpDown });
+                this.DecimalPlacesLabel, this.DecimalPlacesNumericUpDown,
+                this.SamplePriceLabel, this.SamplePriceNumericUpDown,
+                this.PreviewLabel, this.PreviewValueLabel });
             this.InputFlowLayoutPanel.SetFlowBreak(this.ExchangeRateNumericUpDown, true);
             this.InputFlowLayoutPanel.SetFlowBreak(this.DivideCheckBox, true);
             this.InputFlowLayoutPanel.SetFlowBreak(this.MathematicRoundingRadioButton, true);
             this.InputFlowLayoutPanel.SetFlowBreak(this.AlwaysUpRoundingRadioButton, true);
             this.InputFlowLayoutPanel.SetFlowBreak(this.AlwaysDownRoundingRadioButton, true);
+            this.InputFlowLayoutPanel.SetFlowBreak(this.DecimalPlacesNumericUpDown, true);
+            this.InputFlowLayoutPanel.SetFlowBreak(this.SamplePriceNumericUpDown, true);
             //
             // OKButton, StornoButton
             //
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.TabIndex = 6;
+            this.OKButton.TabIndex = 7;
             this.StornoButton.DialogResult = DialogResult.Cancel;
-            this.StornoButton.TabIndex = 7;
+            this.StornoButton.TabIndex = 8;
             this.ButtonFlowLayoutPanel.AutoSize = true;
             this.ButtonFlowLayoutPanel.Dock = DockStyle.Bottom;
             this.ButtonFlowLayoutPanel.FlowDirection = FlowDirection.RightToLeft;
@@ -158,7 +243,7 @@
             //
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.StornoButton;
-            this.ClientSize = new System.Drawing.Size(260, 210);
+            this.ClientSize = new System.Drawing.Size(260, 270);
             this.Controls.Add(this.InputFlowLayoutPanel);
             this.Controls.Add(this.ButtonFlowLayoutPanel);
             this.MaximizeBox = false;
